The incremental task sync can only run across every project the account can reach. Someone who needs recent changes for one project must pull the modified tasks of all of them and discard the rest, and both the batch limit and the starting date are then decided by unrelated projects. Let a caller ask GetTasksModifiedFromSkipTop for modified tasks of a single project, passing the project id as a further argument. The stored task settings should still apply, and the returned next start date should reflect that project only. Existing calls must behave exactly as they do today.

GetTasksModifiedFromSkipTop takes a start date, a top that defaults to 50 and a flag for the start edge. The query it builds is narrowed by the stored settings, for instance by the raw filter that leaves out completed projects, and is then ordered by LastModificationDate. Nothing in the arguments says which project the caller cares about, so the oldest change anywhere in the account drives the result.

Filtering afterwards in the caller is a poor substitute. The ordering comment says Take(top) must return the oldest changes first, so the limit is spent on tasks of every project. If 50 later tasks come back and 3 belong to the project of interest, the caller has paid for 47 it throws away, and the returned date says how far the whole account has been read, not that project. The restriction therefore belongs in the query, next to the other conditions and ahead of the ordering. Placed there it covers the Take(1) lookup of the first task, and the later day queries too, since they are probably all derived from the same query object.

I want the project id to be optional in meaning but not to disturb the present signature. Adding a fourth optional parameter to the existing method looks smaller, but the method is probably declared on the interface this connection implements, and an optional parameter does not satisfy a three-argument interface member. It would also break anything already compiled against the old signature. An overload with four required parameters avoids both problems: the three-argument form keeps its defaults and hands over null for the project, and a call with three or fewer arguments can bind only to it. The connection info and login view models hold this connection in a field, and nothing about the type they use is taken away.

The settings lookup uses nameof on the method, and both forms share one name, so the key stays the same string. That is a good reason to overload and not invent a second method name: a project sync reads the same stored task settings as a full one. It also means a completed project still yields nothing while completed projects are hidden, which I think is right and which the doc comment should say.

The part that is easy to get wrong is the recursion. The method calls itself in two places with three arguments: once after finding a start date, and once when every task was filtered out but the date moved on. Left alone, both calls would still compile, bind to the three-argument form and quietly widen the sync to all projects. Both have to carry the project id.

Take a null start date, with project 3 last touched on 1 March and project 7 on 5 and 9 March, all passing the settings. Today the first task found is the one from 1 March, so the sync starts there. With project 7 requested, the lookup returns the 5 March task and the recursive call starts from that date, still limited to project 7. With null for the project, the filter is skipped and the start is 1 March as before.

For the second call, suppose a project 7 sync from 5 March ends with lastRealSynDate on 9 March and no activity left after the settings. The retry starts from 9 March, and with the id passed on it still asks about project 7 only. If the project has no matching task and no date was given, the existing fallback to DateTime.Now applies, which is a sensible start for a project that has nothing yet.

One consequence needs stating for callers: the returned date now depends on the project asked for, so a date from a project sync must not be fed into a full sync, or changes elsewhere could be skipped. I put that in the documentation. Tests should pin down that a null project gives the same queries as the three-argument call, that a given project is present in the filter on the first lookup, and that both recursive paths keep it. It is still worth checking against the service that filtering tasks by ProjectID is accepted there as the equality filter on task ids is.

@@ -5,6 +5,7 @@
  * tasks by calendar day of LastModificationDate. It then bulk-loads task-list rows for those tasks
  * and their parents, fills the project-name and activity-name caches, and maps the results. It may
  * call itself, either to pick a start date or to move past a batch that yields nothing.
+ * An overload limits the whole sync, including the returned date, to one project.
  * GetActivity loads one task the same way, for a single id.
  */
 using System;
@@ -31,7 +32,26 @@
         /// <param name="top"></param>
         /// <param name="doNotFilterStartEdge"></param>
         /// <returns>Return tasks and what should be next startTaskModificationDate for new sync</returns>
-        public async Task<Tuple<IList<Activity>, DateTime?>> GetTasksModifiedFromSkipTop(DateTime? dateTime, int? top = 50, bool doNotFilterStartEdge = false)
+        public Task<Tuple<IList<Activity>, DateTime?>> GetTasksModifiedFromSkipTop(DateTime? dateTime, int? top = 50, bool doNotFilterStartEdge = false)
+        {
+            return GetTasksModifiedFromSkipTop(dateTime, top, doNotFilterStartEdge, null);
+        }
+
+        /// <summary>
+        /// Loads modified data like the overload without a project, but can be limited to one project.
+        /// The stored task settings still apply, so a completed project gives no tasks while
+        /// completed projects are not displayed.
+        /// </summary>
+        /// <param name="dateTime">can be null. The date of the earliest modified matching task is taken then</param>
+        /// <param name="top"></param>
+        /// <param name="doNotFilterStartEdge"></param>
+        /// <param name="projectId">Only tasks of this project are loaded. Null means all projects</param>
+        /// <returns>
+        /// Return tasks and what should be next startTaskModificationDate for new sync.
+        /// When projectId is set, the date is valid for that project only. Keep it apart from the
+        /// date of a sync over all projects, otherwise changes in other projects can be missed.
+        /// </returns>
+        public async Task<Tuple<IList<Activity>, DateTime?>> GetTasksModifiedFromSkipTop(DateTime? dateTime, int? top, bool doNotFilterStartEdge, int? projectId)
         {
             // The current user is needed later by the "only assigned activities" filter, which
             // also accepts tasks this user created.
@@ -68,6 +88,14 @@
             {
                 query = query.FilterRaw(Evtalix.EasyProjects.Client.Model.Task.Filter_ProjectStatusCompletedFalse);
             }
+
+            // Set on the base query, so the search for the start date and every day query below
+            // are limited to the same project.
+            if (projectId.HasValue)
+            {
+                query = query.FilterByEqual(x => x.ProjectID, projectId.Value);
+            }
+
             // Ascending order matters: Take(1) below must return the earliest-modified task, and
             // Take(top) must return the oldest changes first.
             query = query.OrderBy(x => x.LastModificationDate);
@@ -81,7 +109,7 @@
                 // recursive call sets doNotFilterStartEdge, so tasks modified exactly at that
                 // first date are kept rather than dropped.
                 dateTime = firstTask?.LastModificationDate ?? DateTime.Now;
-                return await GetTasksModifiedFromSkipTop(dateTime, top, true);
+                return await GetTasksModifiedFromSkipTop(dateTime, top, true, projectId);
             }
 
             // Covers the whole calendar day of dateTime, from 00:00:00 to 23:59:59, with no top
@@ -237,7 +265,8 @@
             // or a date that no longer moves.
             if (actitives.Count == 0 && lastRealSynDate != dateTime)
             {
-                return await GetTasksModifiedFromSkipTop(lastRealSynDate, top, false);
+                // projectId must be passed on, otherwise the retry would load all projects.
+                return await GetTasksModifiedFromSkipTop(lastRealSynDate, top, false, projectId);
             }
 
             return new Tuple<IList<Activity>, DateTime?>(actitives, lastRealSynDate);
